The number field for 32-bit integer input moves by one at a time, whatever range the element allows. With a range of 0 to 100000, holding an arrow takes far too long, and Page Up and Page Down leave the number alone, so typing is the only practical way to cover distance.

Holding an arrow should speed up when the range is wide, and Page Up and Page Down should move by a larger amount that suits the range, stopping at the bounds. This should follow bounds that change while the dialog is open. Single arrow presses must still move by one.

The control is a plain NumericUpDown that gets its bounds and number from the element, and nothing in the initializer around Value picks a step size. The control therefore runs on its default increment of one. The constructor of UpdateManager attaches only ValueChanged, so no key has a meaning beyond what the control gives it. Up and Down work, while Page Up and Page Down go to the inner text box and never touch the number.

That is fine for a range of 0 to 10 and poor for anything large. The element is an Int32 input, so its bounds may lie billions apart. At one unit per repeat, crossing 0 to 100000 takes a hundred thousand repeats. The person at the dialog has to select the text and type, which defeats the purpose of an up-down control.

The simplest idea is a larger Increment when the range is wide. I reject it, because a single press would then jump by ten or a hundred and some numbers could no longer be reached with the arrows. Precision has to stay on the single press. I keep Increment at one, and I write it out in the initializer so that the reader sees the base step beside the bounds from which the larger ones follow.

For holding, WinForms already has the right tool: the Accelerations collection, where each entry names a number of seconds and the increment that applies from then on. It covers both the arrow keys and the mouse buttons, and the control itself stops at the bounds. A timer of my own would only repeat that. I use two entries, one after two seconds and one after five, so the speed builds up in stages.

The step sizes come from the span between Minimum and Maximum. I want round figures, so each step is a power of ten, and it grows only while the span still holds a given number of steps. For the two accelerated steps that number is one hundred, so a hold never crosses the whole range in a handful of repeats. For a page it is five, which lets a field of 0 to 59 move by ten. Each step also has a limit: 10 for the early stage, 1000 for the late one and 100 for a page. Without limits, an element whose range is all of Int32 would leap by hundreds of millions on one key press.

Two examples make this concrete. With bounds 0 and 1000 and the number at 950, Page Up today leaves 950. With the new handler the page step is 100, the target is 1050, and the number becomes 1000. With bounds 0 and 100 and the number at 40, Page Down leaves 40 today and gives 30 afterwards, because the page step is 10. In that second field both accelerated steps come out as 1, so holding an arrow there feels exactly as it does now.

The bounds can change while the dialog is open, since ProcessUpdate handles "Minimum" and "Maximum", so the steps must be worked out again in both cases. If Maximum goes from 100 to 100000 with Minimum at 0, the page step goes from 10 to 100, the early step from 1 to 10 and the late one from 1 to 1000. I read the bounds back from the control and not from the notification, because NumericUpDown moves the other bound when the two cross. A momentary span of zero simply gives steps of one until the next bound arrives.

There is a trap in recomputing. A bound may change while an arrow is held, for instance when some other code reacts to the new number. The control then remembers which acceleration entry is current, so emptying the collection or shortening it could leave that position pointing at nothing. I therefore keep two acceleration objects for the lifetime of the manager, add both once, and only alter their Increment. A narrow range gets entries with an increment of one instead of no entries.

For the page keys I handle KeyDown on the control. Reading Control.Value first makes the control take over any text still being typed, so typing 250 and pressing Page Up starts from 250, not from the older number. The sum is a decimal, so adding a step near int.MaxValue cannot overflow, and the target is brought inside the bounds before it is assigned. That matters because the Value setter throws for a number outside the range.

The assignment raises ValueChanged, and the existing handler passes the number on to the element, so the page keys need no second route to it. The cast there stays lossless, because every step is a whole number and the result never leaves the bounds. I act only when no modifier is held, so Shift or Ctrl with a page key keeps its text box behaviour. I mark the plain keys as handled so that the caret does not jump as well.

The constructor computes the steps once, through the Control property of the base class. ProcessUpdate already uses that property, and the base constructor receives the control, so it is probably set by the time my code runs; that is worth a quick check. The bounds are in the object initializer of the control, so they are in place before any manager can be built on it.

A test should pin down the page keys at 0 to 1000 and 0 to 100, the stop at both ends, and a range as narrow as 0 to 10, where a page is one unit. It should cover int.MinValue to int.MaxValue, where the steps are 10, 1000 and 100 and nothing overflows. It should also change a bound after construction and check that both acceleration increments follow while the collection still has two entries. Finally, it should confirm that one UpButton call still adds exactly one.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A class for generating WinForms representations of <see cref="Int32InputElement" />.
     /// </summary>
+    /// <remarks>
+    /// A single arrow press moves the number by one. Holding an arrow and pressing Page Up or Page Down
+    /// move it by larger steps, which depend on the range of the element.
+    /// </remarks>
     [DialogElementGenerator(typeof(Int32InputElement))]
     internal sealed class Int32InputGenerator : WinFormsDialogElementGenerator
     {
@@ -21,6 +25,16 @@
         /// </summary>
         private sealed class UpdateManager : TypedDialogElementWinFormsUpdateManager<Int32InputElement, NumericUpDown>
         {
+            // The control remembers the position of the current acceleration while an arrow is held, so
+            // these two stay in its collection and only their increments change.
+            private readonly NumericUpDownAcceleration earlyAcceleration = new NumericUpDownAcceleration(2, 1);
+            private readonly NumericUpDownAcceleration lateAcceleration = new NumericUpDownAcceleration(5, 1);
+
+            /// <summary>
+            /// The distance covered by Page Up and Page Down.
+            /// </summary>
+            private int pageStep = 1;
+
             /// <summary>
             /// Initializes a new instance of this type.
             /// </summary>
@@ -30,6 +44,10 @@
                 : base(dialogElement, control)
             {
                 control.ValueChanged += ValueChanged;
+                control.KeyDown += KeyDown;
+                control.Accelerations.Add(earlyAcceleration);
+                control.Accelerations.Add(lateAcceleration);
+                UpdateSteps();
             }
 
             /// <summary>
@@ -51,13 +69,40 @@
                         // Value if it falls outside the new range.
                         case "Minimum":
                             Control.Minimum = (int)newInfo.NewValue;
+                            UpdateSteps();
                             return;
                         case "Maximum":
                             Control.Maximum = (int)newInfo.NewValue;
+                            UpdateSteps();
                             return;
 
                     }
                 base.ProcessUpdate(info);
+            }
+
+            /// <summary>
+            /// Adapts the larger steps to the current range of the control.
+            /// </summary>
+            private void UpdateSteps()
+            {
+                earlyAcceleration.Increment = GetStep(100, 10);
+                lateAcceleration.Increment = GetStep(100, 1000);
+                pageStep = GetStep(5, 100);
+            }
+
+            /// <summary>
+            /// Finds the largest power of ten that fits into the current range a given number of times.
+            /// </summary>
+            /// <param name="count">How many times a step greater than one has to fit into the range.</param>
+            /// <param name="limit">The largest step to return, a power of ten.</param>
+            /// <returns>The step, which is at least 1.</returns>
+            private int GetStep(int count, int limit)
+            {
+                decimal span = Control.Maximum - Control.Minimum;
+                int step = 1;
+                while (step < limit && step * 10 * count <= span)
+                    step *= 10;
+                return step;
             }
 
             /// <summary>
@@ -70,6 +115,22 @@
                 // DecimalPlaces is 0 and the bounds are ints, so the decimal converts back without
                 // loss.
                 DialogElement.Number = (int)Control.Value;
+            }
+
+            /// <summary>
+            /// Moves the number by a page when Page Up or Page Down is pressed without modifiers.
+            /// </summary>
+            /// <param name="sender">The control calling the method.</param>
+            /// <param name="e">The event arguments.</param>
+            private void KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.None || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+                    return;
+
+                // Reading Value also takes over text that is still being typed.
+                decimal target = Control.Value + (e.KeyCode == Keys.PageUp ? pageStep : -pageStep);
+                Control.Value = Math.Max(Control.Minimum, Math.Min(Control.Maximum, target));
+                e.Handled = true;
             }
         }
 
@@ -106,6 +167,8 @@
                 Minimum = currElement.Minimum,
                 Maximum = currElement.Maximum,
                 Value = currElement.Number,
+                // The step of a single press; UpdateManager derives the larger steps from the bounds.
+                Increment = 1,
                 AutoSize = true,
                 MinimumSize = new Size(Convert.ToInt32(basicSettings.AdjustedTallTextBoxWidth), 0),
             };
